The five cellular profile parameters (user name, user id, password, primary and backup server address) each spell out the same block property and the same index lookup in their constructor. All that really differs is the pair of memory bounds, and it is buried in the repetition, so a slip in one copy is easy to miss and any change to the lookup has to be made five times. Have the shared behaviour stated once, with each parameter giving only its own bounds. Class names, the single-number constructors, the blocks and the resulting indexes must stay as they are.

Every class here does the same three things. It exposes MemoryBlocks as an array holding one block, passes -1 up to Str32Param, and then overwrites Index with whatever MemoryBlock.GetIndexInMemoryBlock returns for the number. The only facts that belong to a particular parameter are its two bounds: 17 and 19 for the user name, 20 and 22 for the user id, 23 and 25 for the password, 26 and 28 for the primary address, 29 and 31 for the backup address.

That repetition matters because this is a memory map. The point of reading it is to check that the ranges sit next to each other and do not collide, and today those numbers are scattered between property bodies and constructor bodies that carry no information of their own. If the lookup ever needs another argument, five constructors have to change in step, and a forgotten one would still compile if the old call remained valid.

I want one abstract class between Str32Param and the five parameters. It implements IBlockedIndexesParam, holds the two bounds in readonly fields, builds the block from them and performs the lookup. Each parameter shrinks to a constructor that takes number and hands its bounds upward, so the memory layout can be read straight off the base calls.

The obvious alternative is to make MemoryBlocks abstract and let each class override it. That would keep most of the repeated text, and it would have the shared constructor call an overridden member before the derived constructor body has run. It would work with these constant-only bodies, but it is a trap for whoever later adds a field to one of them. Passing the bounds as constructor arguments avoids that. I also considered passing only the first index and deriving the last from a fixed length of three, but explicit pairs are easier to compare with a memory map and do not force every future block to the same size.

Order inside the shared constructor is the one delicate point. MemoryBlocks now reads fields, so both must be assigned before the lookup. If the lookup came first, the block handed over would run from 0 to 0 instead of the intended range, and nothing at compile time would object. I will say so in the comment above the assignments. For the same reason, MemoryBlocks read during the Str32Param constructor itself would see zeros, where the present literals would already be right. Str32Param probably knows nothing of blocks, but that is worth checking.

Take the user id parameter built with number 1. Today its constructor calls GetIndexInMemoryBlock with itself, a single block from 20 to 22, and 1. Afterwards the constructor forwards 20, 22 and 1, the fields are set, and the same method receives the same instance, a single block from 20 to 22, and 1. The backup address built with number 2 likewise supplies a block from 29 to 31 and 2 both before and after. An out-of-range number is still passed on unchecked, so whatever the lookup does with it today it keeps doing.

Compatibility rests on the public surface. TransmitterDeviceBuilder asks the memory map service for the backup address by type argument, and CellularNetworkProfileTransmitterViewModel does the same for the primary address. The service probably constructs those types from a single number, so each class keeps a public constructor with exactly one int. They also remain Str32Param and IBlockedIndexesParam through inheritance. The property keeps building a new array on every read, so a caller that alters the result still cannot disturb later reads.

Two things outside this code deserve a look. The static type of the first lookup argument becomes the shared class rather than the concrete one; the runtime type is unchanged, so this matters only if the method is generic and inspects its type parameter. And if anything scans the assembly for parameter types and instantiates them, it has to skip abstract classes. The new class must be public, since public classes derive from it, but its constructor can be protected.

A test should pin the layout for each of the five classes: exactly one block, with the bounds given above. It should also compare Index for a valid number with a direct call to GetIndexInMemoryBlock using a literal block, which would catch fields being assigned too late. Finally, the opening comment says each constructor passes -1 and replaces Index, and the comment beside the lookup says number is the only input that varies between instances. Neither would be accurate any more, so both get reworded.

@@ -1,83 +1,71 @@
 /*
  * Five numbered Str32Param parameters, each implementing IBlockedIndexesParam with one memory
  * block of three indices: 17 to 19, 20 to 22, 23 to 25, 26 to 28 and 29 to 31, which are adjacent
- * and do not overlap. Each constructor passes -1 to the base, then replaces Index with the result
- * of MemoryBlock.GetIndexInMemoryBlock for the given number, so the lookup runs against that
- * class's own block.
+ * and do not overlap. Each class states only the bounds of its block; the shared base class passes
+ * -1 to Str32Param, then replaces Index with the result of MemoryBlock.GetIndexInMemoryBlock for
+ * the given number, so the lookup runs against that class's own block.
  */
 using GaltaLio.Domain.MemoryMap.Params;
 using GaltaLio.Domain.MemoryMap.Params.ParamTypes;
 
 namespace GaltaLio.Domain.MemoryMap
 {
-    public class TransmitterProfilePrimaryUserNameApn : Str32Param, IBlockedIndexesParam
+    public abstract class TransmitterProfileGprsStr32Param : Str32Param, IBlockedIndexesParam
     {
+        private readonly int _startIndex;
+        private readonly int _endIndex;
+
         /// <summary>
         /// An expression-bodied property, so every read allocates a fresh array and block; a caller
         /// that changes the result does not affect later reads.
         /// </summary>
         public MemoryBlock[] MemoryBlocks => new[]
         {
-            new MemoryBlock {StartIndex = 17, EndIndex = 19}
+            new MemoryBlock {StartIndex = _startIndex, EndIndex = _endIndex}
         };
 
-        public TransmitterProfilePrimaryUserNameApn(int number) : base(-1)
+        protected TransmitterProfileGprsStr32Param(int startIndex, int endIndex, int number) : base(-1)
         {
-            // Passes this instance together with its blocks; the constructor's number is the only
-            // input that varies between instances.
+            // MemoryBlocks reads both bounds, so they must be set before the lookup. They are fixed
+            // per class; only number varies between instances of one class.
+            _startIndex = startIndex;
+            _endIndex = endIndex;
             Index = MemoryBlock.GetIndexInMemoryBlock(this, MemoryBlocks, number);
         }
     }
 
-    public class TransmitterProfilePrimaryUserIdApn : Str32Param, IBlockedIndexesParam
+    public class TransmitterProfilePrimaryUserNameApn : TransmitterProfileGprsStr32Param
     {
-        public MemoryBlock[] MemoryBlocks => new[]
+        public TransmitterProfilePrimaryUserNameApn(int number) : base(17, 19, number)
         {
-            new MemoryBlock {StartIndex = 20, EndIndex = 22}
-        };
-
-        public TransmitterProfilePrimaryUserIdApn(int number) : base(-1)
-        {
-            Index = MemoryBlock.GetIndexInMemoryBlock(this, MemoryBlocks, number);
         }
     }
 
-    public class TransmitterProfilePrimaryUserPasswordApn : Str32Param, IBlockedIndexesParam
+    public class TransmitterProfilePrimaryUserIdApn : TransmitterProfileGprsStr32Param
     {
-        public MemoryBlock[] MemoryBlocks => new[]
+        public TransmitterProfilePrimaryUserIdApn(int number) : base(20, 22, number)
         {
-            new MemoryBlock {StartIndex = 23, EndIndex = 25}
-        };
-
-        public TransmitterProfilePrimaryUserPasswordApn(int number) : base(-1)
-        {
-            Index = MemoryBlock.GetIndexInMemoryBlock(this, MemoryBlocks, number);
         }
     }
 
-    public class TransmitterProfileCellularNetworkPrimaryServerAddress : Str32Param, IBlockedIndexesParam
+    public class TransmitterProfilePrimaryUserPasswordApn : TransmitterProfileGprsStr32Param
     {
-        public MemoryBlock[] MemoryBlocks => new[]
+        public TransmitterProfilePrimaryUserPasswordApn(int number) : base(23, 25, number)
         {
-            new MemoryBlock {StartIndex = 26, EndIndex = 28}
-        };
-
-        public TransmitterProfileCellularNetworkPrimaryServerAddress(int number) : base(-1)
-        {
-            Index = MemoryBlock.GetIndexInMemoryBlock(this, MemoryBlocks, number);
         }
     }
 
-    public class TransmitterProfileCellularNetworkBackupServerAddress : Str32Param, IBlockedIndexesParam
+    public class TransmitterProfileCellularNetworkPrimaryServerAddress : TransmitterProfileGprsStr32Param
     {
-        public MemoryBlock[] MemoryBlocks => new[]
+        public TransmitterProfileCellularNetworkPrimaryServerAddress(int number) : base(26, 28, number)
         {
-            new MemoryBlock {StartIndex = 29, EndIndex = 31}
-        };
+        }
+    }
 
-        public TransmitterProfileCellularNetworkBackupServerAddress(int number) : base(-1)
+    public class TransmitterProfileCellularNetworkBackupServerAddress : TransmitterProfileGprsStr32Param
+    {
+        public TransmitterProfileCellularNetworkBackupServerAddress(int number) : base(29, 31, number)
         {
-            Index = MemoryBlock.GetIndexInMemoryBlock(this, MemoryBlocks, number);
         }
     }
 }
